The opacity helper `imagealpha` does not really fade an image. Any pixel that is even slightly visible gets the requested alpha, so antialiased edges and soft shadows become hard, solid fringes. The faded copy is also always created at 96 DPI, so a source stored at another resolution comes back a different size when drawn by its `Width` and `Height`. Separately, converting a `BitmapSource` to a `BitmapImage` goes through BMP, which loses transparency. Faded or converted images should look like the original at reduced opacity, with the same soft edges and the same size.

`imagealpha` converts the source to `Bgra32` if needed and copies its pixels into a byte array with a stride of `PixelWidth * 4`. It then walks the array four bytes at a time. Wherever the alpha byte at `i + 3` is above zero, it overwrites that byte with the `alpha` argument. The result is written into a new `WriteableBitmap` created with a fixed 96 by 96 DPI. The doc comment states this exactly: with alpha 128, pixels at 255 and pixels at 1 both end up at 128.

That behaviour is the problem. The function exists to produce a faded copy of a sprite, such as the red, green and target field overlays that are built from it at opacities 50, 80 and 70. PNG sprites like these usually have antialiased borders where alpha ramps down from 255 to a few units. Setting all of those pixels to one value turns a soft edge into a solid band the same strength as the interior. An almost invisible halo pixel becomes as visible as the body. The copy no longer looks like the original made more transparent. It looks like the original's silhouette, filled flat.

The intended meaning of the argument is an opacity. The natural fix is to multiply each pixel's existing alpha by `alpha / 255`. A fully opaque pixel then lands exactly where it lands today. A half-transparent pixel lands at half of that, and a transparent pixel stays at zero without a special case. Because `Bgra32` is the straight, non-premultiplied format, only the alpha byte needs to change. The colour bytes stay as they are, just as now.

I want integer arithmetic with rounding to nearest, not truncation, so the opaque case is exact. The formula `(puvodni * alpha + 127) / 255` does that. The product is at most 255 × 255 = 65025, which fits in an int. Adding 127 and dividing by 255 rounds to nearest. For puvodni 255 and alpha 50 it gives (12750 + 127) / 255 = 12877 / 255, which truncates to 50. That is the same value the current code writes, so existing callers get the same interior strength. For alpha 255 it gives puvodni + 127/255, which truncates back to puvodni, so a full-opacity call is an identity. For puvodni 0 it gives 127 / 255 = 0, so transparent pixels stay transparent.

Two examples show the difference. With alpha 128, a pixel at 255 becomes 128 today and (32640 + 127) / 255 = 128 afterwards, so there is no change. A pixel at 64 becomes 128 today and (8192 + 127) / 255 = 32 afterwards, a quarter of full strength as it should be. A pixel at 1 becomes 128 today and (128 + 127) / 255 = 1 afterwards, so the faint halo stays faint. With alpha 50, an edge pixel at 128 goes from 50 today to (6400 + 127) / 255 = 25.

I put the multiplication in a small private static helper, `nasobalpha`, next to `imagealpha`. That keeps the loop body to one assignment and gives the rounding rule one documented place. It is private, so no caller's surface changes. I considered a floating-point multiply with `Math.Round`. It would need `System` for `Math` and brings banker's rounding at the .5 boundary. The integer form is simpler, exact for the opaque case and in the style of the byte loop already there.

The second weakness is resolution. The `WriteableBitmap` is created at 96 DPI whatever the source reports. `FormatConvertedBitmap` keeps the source's DPI, but this constructor throws it away. In WPF, `Width` and `Height` of a bitmap are in device-independent units, derived from pixel size and DPI. So a 72 DPI PNG loaded through `nactibitmapimage` has a larger `Width` than its faded copy of the same pixel size. Callers draw sprites with `DrawImage` into a `Rect` built from `obr.Width` and `obr.Height`, as `kresliobrscislem` does. An original and its faded copy would then be laid out at different sizes. The fix is to pass `source.DpiX` and `source.DpiY` to the constructor.

An image without usable resolution metadata could report zero or a non-finite DPI, and I do not want the constructor to fail on such a value. So I route both values through a second private helper, `platnedpi`. It returns the value when it is positive and finite, and otherwise the 96 that WPF uses as its unit resolution. For ordinary 96 DPI assets this produces exactly the bitmap the current code produces. `double.IsNaN` and `double.IsInfinity` work through the keyword alias, so no new import is needed.

The third weakness is in `convertbmpsourcetobmpimg`. It saves the frame with `BmpBitmapEncoder` into a memory stream and decodes it back as a `BitmapImage`. WPF's BMP path does not carry the alpha channel through that round trip. The decoded image is effectively opaque, with fully transparent pixels showing whatever colour bytes they held, often black. That defeats converting the output of `imagealpha`, or any transparent PNG, into a `BitmapImage`. `PngBitmapEncoder` is lossless, keeps alpha and records resolution, and `BitmapImage` decodes it with the same `StreamSource` and `OnLoad` setup. It lives in `System.Windows.Media.Imaging`, which the file already imports. Only the encoder line and the explanatory comment change. The `OnLoad` reasoning about the disposed stream still holds and stays in the comment.

I am not touching `nactibitmapimage`, the text helpers, the gradient brush or `geometrystream`. Their problems, if any, are of a different kind, and this change is only about images keeping their transparency and size when they pass through these helpers.

Edge cases: an image with no transparent pixels faded at 255 comes back byte-identical apart from the DPI now matching the source. An empty bitmap cannot occur because WPF bitmaps have at least one pixel. The loop bound `height * stride` and the step of 4 stay as they are, and they are correct because the stride is always width × 4 after conversion. The return type stays `BitmapSource`, and callers passing a `BitmapImage` still compile, so the existing call sites still build. Their visual result changes only at semi-transparent pixels and for non-96 DPI sources, which is the point of the task.

The doc comment on `imagealpha` currently promises the flat behaviour, including the 1 becomes 128 example, so it has to be rewritten. It should describe the multiply-and-round rule, that opaque pixels end at exactly the given alpha, that alpha 255 leaves the image unchanged, that colour bytes are untouched and that the copy keeps the source resolution. The comment in `convertbmpsourcetobmpimg` that says the image goes through BMP also becomes false and must name PNG and say why.

A test should build a small `Bgra32` bitmap with alpha values 0, 1, 64, 128 and 255. After `imagealpha(..., 128)` it should expect 0, 1, 32, 64 and 128. Calling it with 255 should give the input back, and the colour bytes should be unchanged. A source created at 72 DPI should yield a result whose `DpiX`, `DpiY`, `Width` and `Height` equal the source's. For the conversion, a bitmap with a transparent pixel should still have alpha 0 at that pixel after `convertbmpsourcetobmpimg`, read back through `CopyPixels` on a `Bgra32` conversion.

@@ -34,10 +34,15 @@
             return loadedBitmap;
         }
         /// <summary>
-        /// The image is converted to Bgra32, so the stride is width × 4 bytes. Every pixel whose
-        /// alpha is above zero gets the given alpha, and fully transparent pixels stay transparent.
-        /// With alpha 128, pixels with alpha 255 and alpha 1 both end up at 128. Color bytes are
-        /// not changed.
+        /// Returns a faded copy of the image. The image is converted to Bgra32, so the stride is
+        /// width × 4 bytes. The alpha of every pixel is multiplied by alpha / 255 and rounded to
+        /// the nearest value, so alpha acts as an opacity from 0 (invisible) to 255 (unchanged).
+        /// Fully opaque pixels end up exactly at the given alpha, semi-transparent pixels such as
+        /// antialiased edges keep their relative transparency, and fully transparent pixels stay
+        /// transparent. With alpha 128, a pixel with alpha 255 ends up at 128, a pixel with alpha
+        /// 64 at 32 and a pixel with alpha 1 stays at 1. Color bytes are not changed. The copy
+        /// keeps the resolution of the source, so its Width and Height in device-independent
+        /// units match the source.
         /// </summary>
         public static BitmapSource imagealpha(BitmapSource source, byte alpha)
         {
@@ -52,24 +57,47 @@
 
             source.CopyPixels(pixels, stride, 0);
 
-            WriteableBitmap bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+            // The copy uses the resolution of the source; a fixed 96 DPI would change its size in
+            // device-independent units whenever the source was stored at another resolution.
+            WriteableBitmap bitmap = new WriteableBitmap(width, height, platnedpi(source.DpiX), platnedpi(source.DpiY), PixelFormats.Bgra32, null);
 
             for (int i = 0; i < height * stride; i += 4)
             {
-                if (pixels[i + 3] > 0) pixels[i + 3] = alpha;
+                pixels[i + 3] = nasobalpha(pixels[i + 3], alpha);
             }
 
             bitmap.WritePixels(new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight), pixels, stride, 0);
             return bitmap;
         }
+        /// <summary>
+        /// Multiplies the original alpha of a pixel by alpha / 255 with rounding to the nearest
+        /// value. An original of 0 stays 0, an original of 255 becomes exactly alpha, and alpha
+        /// 255 leaves the original unchanged. The product is at most 255 × 255, so it fits in int.
+        /// </summary>
+        private static byte nasobalpha(byte puvodni, byte alpha)
+        {
+            return (byte)((puvodni * alpha + 127) / 255);
+        }
+        /// <summary>
+        /// Returns the given resolution when it is usable, otherwise the 96 DPI that WPF uses
+        /// for device-independent units. Images without resolution metadata then behave as
+        /// before.
+        /// </summary>
+        private static double platnedpi(double dpi)
+        {
+            if (dpi > 0 && !double.IsNaN(dpi) && !double.IsInfinity(dpi)) return dpi;
+            return 96;
+        }
         public static BitmapImage convertbmpsourcetobmpimg(BitmapSource bitmapsource)
         {
 
-            // The image goes through an in-memory BMP encoding. OnLoad is required because the
-            // stream is disposed when the using block ends.
+            // The image goes through an in-memory PNG encoding, which is lossless and keeps the
+            // alpha channel and the resolution of the source. A BMP encoding would not bring the
+            // alpha channel back, so faded or transparent images would come back opaque. OnLoad
+            // is required because the stream is disposed when the using block ends.
             using (MemoryStream outStream = new MemoryStream())
             {
-                BitmapEncoder enc = new BmpBitmapEncoder();
+                BitmapEncoder enc = new PngBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(bitmapsource));
                 enc.Save(outStream);
                 outStream.Position = 0;
